When a player has edited the categories file, even by one line, nothing from a newer set of default categories ever reaches them. The only check the defaults offer answers whether the whole file is an untouched earlier default. It cannot say which shipped categories an edited file is missing. We want the defaults side to report which default category ids have no block in a given file, in their default order. It should also give the default text of those blocks, ready to add, so new categories can be offered without overwriting the player's own edits.

Today this class holds three things: the header constant, the body constant with all the default blocks, and a fingerprint check. IsUntouchedPreviousDefault loops over PreviousDefaultHashes and compares each one with Fingerprint of the file text. Fingerprint drops a leading byte-order mark, turns CRLF into LF and hashes what is left. The answer is a single yes or no for the file as a whole.

From the loader I know that Categories calls `if (!CategoryDefaults.IsUntouchedPreviousDefault(text))`. That is probably the branch where the player's file is kept as it is. So a file that was changed in any way, such as one item added to [wood] or a color changed, never picks up categories that Body gains later. The only way to get the new defaults is to delete the file and lose the edits. The class has no way to answer the finer question, which is which default categories this file doesn't have at all.

The need belongs here. Body is the single source of the default blocks, so the knowledge of what each default block looks like should live next to it and not be rebuilt by a caller. I want two answers. The first is the list of default ids missing from a file, in the order Body lists them. The second is the default text of those blocks, joined the way Body joins them, so a caller can append it or show it.

One alternative the code suggests is to extend the hash approach with a fingerprint per block, so untouched blocks could be recognised. That answers a different question, and it would make a renamed or edited block look "missing" when the player clearly meant to change it. A block counts as present when its id is present. The header already warns that changing an id detaches chests. So if a player renamed [drops], offering a fresh [drops] back is reasonable, while an edited [drops] must be left alone. Matching on ids alone gives exactly that.

Another alternative is to call the real parser in CategoryFile and read the ids from its parsed categories. This class only works with text today, and pulling the parser in would tie the defaults to its error handling and warnings. A plain line scan is enough. An id line is a line whose trimmed form starts with '[' and ends with ']'. Comment lines start with '#', so the "# Cada bloque [id] es una categoría" line in Header never counts. I trim inside the brackets as well, so "[ wood ]" reads as "wood". That is probably how the parser treats ids too, but it still has to be checked. I compare ids with StringComparer.Ordinal. If the parser turns out to be case-insensitive, "[Wood]" would be reported as missing "wood", and that is a safer mistake than silently hiding a category.

The default blocks are split out of Body once, into a static list of id and text pairs called DefaultBlocks, kept in Body order. Because Body is a const, a static readonly initialiser can read it safely. Each block's text is its non-blank lines, each ending in "\n". MissingDefaultBlocks then joins the chosen blocks with one extra "\n", which restores the single blank line Body puts between blocks. Body has no blank lines inside a block, so dropping blank lines loses nothing. It also has no text before its first id, so nothing is dropped there either.

Reading the file text has to follow the same rules as Fingerprint, or a Windows file would split differently from a Unix one. I move the BOM-and-CRLF step into one private Normalize helper. Both Fingerprint and the new line splitter use it. Fingerprint's result stays the same: the expression is identical and has only moved, so the stored hash in PreviousDefaultHashes still matches. Its comment about which characters are normalized stays true. A null file text becomes an empty string, as it already does in Fingerprint. The new methods therefore treat null as a file with no blocks, and every default is reported missing.

Here is an example. Take the file text "[wood]\nes = Madera\nen = Wood\n". Today IsUntouchedPreviousDefault returns false for it, as it does for any edited file, and the caller has nothing more to go on. With the new lines, MissingDefaultIds returns the other eighteen ids of Body, from "metals", "stone" and "valuables" through to "drops" and "other". MissingDefaultBlocks returns their default text starting with "[metals]\nes = Metales\nen = Metals\ncolor = #8DB4CC\n" and ending with "type = Material, Misc, Customization\n". Consecutive blocks are separated by exactly one blank line.

Now take Text itself, or Text saved with CRLF and a BOM. Each of the nineteen ids appears on its own line, and the header's "[id]" sits on a comment line. MissingDefaultIds returns an empty list and MissingDefaultBlocks returns an empty string. That gives the natural invariant: an untouched current default never asks for anything to be added.

The edge cases follow from the rules. A file that uses "[wood]" twice is still just "wood present". A line like "[]" or "[ ]" has no id and is ignored. Blocks the player added, such as [extra], don't affect the answer. The order of the result is always Body's order, never the file's order. Blocks are never merged or compared by content, so a player's edited [meats] with different rules is not offered again.

Nothing existing changes behaviour. FileName, Header, Body, Text and IsUntouchedPreviousDefault keep their names and results. The existing test that compares a fresh file with Text is unaffected, and so is the Serialize path that writes Header plus SerializeBody. DefaultFile in Categories still gets the same const. Deciding when to append the missing blocks, or whether to ask the player first, stays with the loader. The new methods only report. I also add a couple of header comment lines on the class so the new role is described next to the old one.

Tests should pin down a few things. Text and its CRLF-with-BOM form give no missing ids. Text with one whole block removed gives exactly that id. A file with only comments gives all nineteen ids in Body order. Concatenating MissingDefaultBlocks of an empty file must equal Body itself. That last check holds because Body ends in "\n" with no trailing blank line and separates blocks with one blank line, and it guards the block splitting against later edits to Body.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,6 +10,8 @@
     // el resto de materiales. El encabezado explicativo va aparte para poder reescribirlo igual
     // al guardar. / Default category file. The header lives in its own constant so it can be
     // written again word for word when the file is saved.
+    // También sabe qué categorías por defecto faltan en un archivo editado y su texto original. /
+    // It can also tell which default categories an edited file lacks, and give their default text.
     internal static class CategoryDefaults
     {
         internal const string FileName = "prinerix.ChestCategories.categories.txt";
@@ -80,6 +84,11 @@
         /// </summary>
         internal const string Text = Header + Body;
 
+        // Bloques de Body por id, en el orden del archivo. /
+        // The blocks of Body keyed by id, in file order. Each block text is its non-blank lines,
+        // each ending in "\n".
+        private static readonly List<KeyValuePair<string, string>> DefaultBlocks = SplitBlocks(Body);
+
         // Huellas SHA-256 de archivos por defecto de versiones anteriores. /
         // SHA-256 fingerprints of default files shipped by earlier versions.
         private static readonly string[] PreviousDefaultHashes =
@@ -103,6 +112,38 @@
             return false;
         }
 
+        // Categorías por defecto que no tienen bloque en el archivo del jugador. /
+        // Ids of default categories with no [id] line in the given text, in the order of Body.
+        // An id counts as present as soon as a block with exactly that id exists, whatever its
+        // contents, so an edited block is never offered again.
+        internal static List<string> MissingDefaultIds(string fileText)
+        {
+            var present = ReadIds(fileText);
+            var missing = new List<string>();
+            foreach (var block in DefaultBlocks)
+            {
+                if (!present.Contains(block.Key)) missing.Add(block.Key);
+            }
+            return missing;
+        }
+
+        // Texto por defecto de los bloques que faltan, listo para añadir. /
+        // Default text of the missing blocks, in the order of Body and separated by one blank
+        // line as in Body, or an empty string when none is missing. Where it goes is up to the
+        // caller.
+        internal static string MissingDefaultBlocks(string fileText)
+        {
+            var missing = MissingDefaultIds(fileText);
+            var text = new StringBuilder();
+            foreach (var block in DefaultBlocks)
+            {
+                if (!missing.Contains(block.Key)) continue;
+                if (text.Length > 0) text.Append('\n');
+                text.Append(block.Value);
+            }
+            return text.ToString();
+        }
+
         // SHA-256 de los bytes del archivo con los finales de línea ya normalizados a "\n", para
         // no romper el emparejamiento con Windows. /
         // SHA-256 of the text in hex, with line endings normalized and the byte-order mark dropped.
@@ -111,7 +152,7 @@
             // Only a leading byte-order mark is removed and CRLF is turned into LF, so the same
             // text saved on Windows or elsewhere gives one hash; any other change, including
             // trailing whitespace, gives a different hash.
-            var normalized = (text ?? string.Empty).TrimStart('\uFEFF').Replace("\r\n", "\n");
+            var normalized = Normalize(text);
             using (var sha = SHA256.Create())
             {
                 var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(normalized));
@@ -122,5 +163,61 @@
                 return hex.ToString();
             }
         }
+
+        // Misma normalización que la huella: sin BOM inicial y con "\n" como fin de línea. /
+        // Same normalization as the fingerprint: leading byte-order mark dropped, CRLF as LF.
+        private static string Normalize(string text)
+        {
+            return (text ?? string.Empty).TrimStart('\uFEFF').Replace("\r\n", "\n");
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return Normalize(text).Split('\n');
+        }
+
+        // Id de una línea [id], o null si la línea no lo es. Los comentarios empiezan por # y
+        // nunca cuentan. / Id of an [id] line, or null; comment lines start with # and never count.
+        private static string BlockId(string line)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length < 3 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']') return null;
+            var id = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return id.Length == 0 ? null : id;
+        }
+
+        private static HashSet<string> ReadIds(string text)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var line in SplitLines(text))
+            {
+                var id = BlockId(line);
+                if (id != null) ids.Add(id);
+            }
+            return ids;
+        }
+
+        // Parte el texto en bloques [id]; lo anterior al primer id y las líneas en blanco se
+        // descartan. / Splits the text into [id] blocks, dropping blank lines and anything before
+        // the first id.
+        private static List<KeyValuePair<string, string>> SplitBlocks(string text)
+        {
+            var blocks = new List<KeyValuePair<string, string>>();
+            string id = null;
+            var block = new StringBuilder();
+            foreach (var line in SplitLines(text))
+            {
+                var nextId = BlockId(line);
+                if (nextId != null)
+                {
+                    if (id != null) blocks.Add(new KeyValuePair<string, string>(id, block.ToString()));
+                    id = nextId;
+                    block.Clear();
+                }
+                if (id != null && line.Trim().Length > 0) block.Append(line).Append('\n');
+            }
+            if (id != null) blocks.Add(new KeyValuePair<string, string>(id, block.ToString()));
+            return blocks;
+        }
     }
 }
